The leave integration run always works from January 2021. It takes the December 2020 payroll and looks up the leave rows of January 2021, whatever month the user actually needs to bring over. Anyone integrating at a later point cannot use it without the source being changed.

Let whoever starts the run choose the reference month when creating it. Any date inside a month should stand for that whole month, and the payroll window and the leave rows looked up must follow the same choice. Existing callers that give no month must keep getting January 2021.

The run is tied to one moment in time. saveCORaport sets luna to the first of January 2021 and derives three things from it: perioadaCuPlata, one month earlier, the payroll window passed to SearchUnique, from twelve months earlier up to the day before luna, and perioadaCurenta, the leave period looked up for luna itself. A little further down, the search that fills listCO does not use luna at all but writes the same January 2021 date out again. Nothing lets a caller say which month is meant, so integrating from any other month requires a change to the source.

The repeated literal matters as much as the first one. If only luna became selectable, the payroll side would move while PersoaneCOManager.Search still returned the rows of January 2021. A run for March would then compare February's payroll with January's leave rows, and it would probably treat those as the ones to update. Both places therefore have to read the same value, and the simplest way to guarantee that is to have the search take luna as well.

I want the month supplied through a constructor rather than a settable property. The class does its work in steps that share state through _perioade, and a month that could change between steps would be one more thing to keep in order. A readonly field set at construction avoids that. The doCalcul signature is an override, so adding a parameter there is not an option. Taking the current date instead would silently change what today's callers get, which is not wanted either.

Because declaring a constructor with a parameter removes the implicit parameterless one, I have to declare that one explicitly. It delegates to the new constructor with January 2021 as the default, so code that creates the object without arguments still compiles and gets the same month. The class has no explicit base call today, so chaining to the base constructor implicitly keeps working as it does now.

The given date needs to be reduced to the first day of its month. perioadaCuPlata comes from AddMonths, which keeps the day, and the payroll month is probably stored as the first of the month, since the fixed value is also a first. Take 15 March 2021: used as it stands, it would give 15 February 2021 and a window from 15 March 2020 to 14 March 2021, so a payroll dated 1 February would not equal perioadaCuPlata. Reduced to 1 March 2021, it gives 1 February 2021 and a window from 1 March 2020 through 28 February 2021. Under the present lines, a user who needs March gets 1 December 2020 and the 2020 window regardless.

With no month given, the values stay exactly where they are: luna is 1 January 2021, perioadaCuPlata is 1 December 2020, the window runs from 2020-01-01 through 2020-12-31, and listCO is searched for 1 January 2021. The twelve-month span also suits other months: it ends with the paid month, so a leave period of up to a year that contains that month has its earlier payrolls inside the window. Payrolls later than the paid month stay out, just as they do now.

Choosing freely does allow months for which no leave period is defined. PerioadaCOManager.Get is called with false as its second argument, and what it returns in that case still has to be checked. I leave that behaviour alone, because the default month does not change and inventing a new error here would go beyond the request. The comments that call the reference month fixed, or state the December 2020 dates as the only outcome, do become wrong, so they need to describe the default and the general rule instead.

A test should pin down three things. Creating the object without a month must lead to the January 2021 lookup and the 2020 payroll window. Creating it with 15 March 2021 and with 1 March 2021 must lead to identical lookups, with February 2021 as the paid month. Finally, the leave row search must receive 1 March 2021 in both of those cases, since that is the place where a leftover literal would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Checks that every placement with a secondary norm (NormaCumul above zero) has a stored
- * employment period, then recomputes and saves unused leave rows for the month before a fixed
- * reference month. doCalcul runs the check and then the save; doCalculPersoana runs only the
- * check. doCalculInitial fills _perioade, and saveCORaport reads it, so the check must run before
- * the save.
+ * employment period, then recomputes and saves unused leave rows for the month before a
+ * reference month. The reference month is January 2021 unless another one is given to the
+ * constructor. doCalcul runs the check and then the save; doCalculPersoana runs only the check.
+ * doCalculInitial fills _perioade, and saveCORaport reads it, so the check must run before the
+ * save.
  */
 using Compute;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// IncadrareGuid in saveCORaport.
         /// </summary>
         private List<PerioadaAngajareCumulRow> _perioade;
+
+        /// <summary>
+        /// Reference month used when the caller does not choose one.
+        /// </summary>
+        private static readonly DateTime LunaReferintaImplicita = new DateTime(2021, 1, 1);
+
+        /// <summary>
+        /// First day of the reference month. The payroll read by saveCORaport is the one of the
+        /// month before it.
+        /// </summary>
+        private readonly DateTime _lunaReferinta;
+
+        public PrRaportIntegrareCORunnable() : this(LunaReferintaImplicita)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a run for the month that contains the given date.
+        /// </summary>
+        /// <param name="lunaReferinta">Any date inside the reference month.</param>
+        public PrRaportIntegrareCORunnable(DateTime lunaReferinta)
+        {
+            // Payroll months are matched by exact date, so the day and time are dropped here.
+            _lunaReferinta = new DateTime(lunaReferinta.Year, lunaReferinta.Month, 1);
+        }
 
         public void doCalculInitial()
         {
@@ -61,9 +87,10 @@
 
         private void saveCORaport(IDataAccess dataAccess)
         {
-            // The reference month is January 2021, so perioadaCuPlata is December 2020 and
-            // listPlati covers 2020-01-01 through 2020-12-31.
-            var luna = new DateTime(2021, 1, 1);
+            // perioadaCuPlata is the month before the reference month, and listPlati covers the
+            // twelve months that end with it. For the default, January 2021, that is December 2020
+            // and 2020-01-01 through 2020-12-31.
+            var luna = _lunaReferinta;
 
             var perioadaCuPlata = luna.AddMonths(-1);
             var listPlati = new StatePlataManager().SearchUnique(luna.AddMonths(-12), luna.AddDays(-1));
@@ -75,7 +102,7 @@
                 // are read. perioadaCurenta, for the reference month, supplies the period ID of
                 // newly created leave rows.
                 var perioadaCO = PerioadaCOManager.Get(perioadaCuPlata, false);
-                var listCO = PersoaneCOManager.Search(new DateTime(2021, 1, 1));
+                var listCO = PersoaneCOManager.Search(luna);
 
                 var listPlan = new StatePlataIncadrariManager().SearchWithNoJoinAndPontaj(null, plata.IDStatPlata, null, null);
                 var listPersoanePV2 = new StatPlataDetaliiManager().SearchWithPersoana(plata.IDStatPlata);
